The angle lookups in BlastTrig only resolve to whole table slots of about 0.35 degrees. A rotation step smaller than that comes back as no rotation at all, and slowly changing angles move in visible jumps. Callers that work with small or slowly changing angles need a way to get sine, cosine and the unit vector for the angle they actually pass, negative angles included, while still avoiding a trig call per use. Existing lookups must keep returning exactly what they return today, and their comments should state truthfully how coarse they are, including below zero.

UnitDir, Sin and Cos all turn an angle into a table index the same way: multiply by DEG_TO_IDX, cast to int, mask. The cast throws away whatever fraction of a slot the angle had. With 1024 slots in a turn, a slot is about 0.35 degrees wide, and everything inside it gets the vector stored for one edge of it. For picking a blast direction that is harmless. For an angle that is itself a small step, it is the whole answer.

The plainest example is 0.2 degrees. Multiplied out it is about 0.569 of a slot, the cast gives 0, and UnitDir returns (0, 1). Sin gives 0 and Cos gives 1, so a rotation built from that pair does nothing, however many times it is applied. The true sine is about 0.00349. I know that FleckForged asks for both Cos and Sin of a value called dThetaDeg, which is probably a per-step rotation, so this kind of input is realistic and not just a corner of the arithmetic.

Negative angles have a second wrinkle. The cast truncates toward zero, so everything strictly within one slot on either side of zero lands in slot 0, which makes that slot effectively twice as wide as the others. It also means the comment inside UnitDir is wrong. It says -1 degree lands in slot 1021, the same as 359. In fact -1 degree is about -2.84 slots, truncates to -2 and masks to 1022, while 359 degrees is about 1021.16 and goes to 1021. They are neighbours, not the same slot.

I could enlarge the table, but that only shrinks the dead zone and never removes it, and it changes SIZE, MASK and the length of unitDir, all of which are public. Calling Mathf.Sin and Mathf.Cos directly for small angles would be exact, but avoiding those calls is the reason this class exists. Linear interpolation between two neighbouring entries uses the table as it stands and costs one extra array read and a few multiplications.

I also don't want to put the interpolation inside the existing methods. UnitDir, Sin and Cos have callers all over the effects code, and their results would shift slightly everywhere, along with the cost per call. So the finer lookup becomes a separate choice: UnitDirFine for the vector, with SinFine and CosFine reading its two components. A caller who needs precision opts in, and everyone else keeps the same value they get now. Having the scalar versions go through the vector one keeps the index and blend logic in a single place.

The index must use floor, not a cast, for the blend to be right below zero. With Mathf.FloorToInt the fraction is always measured upward from the lower slot. At -0.2 degrees the slot position is about -0.569, the floor is -1, the mask turns that into 1023, and the fraction is about 0.431. Blending slot 1023 toward slot 0 gives a sine of about -0.00349, the mirror of the positive case. With a truncating cast the lower slot would be 0 and the fraction negative, so the blend would extrapolate from the wrong side.

The upper neighbour needs its own mask. When the lower slot is 1023, adding one gives 1024, which is past the end of the array, and the AND brings it back to 0. That is the correct neighbour because the table covers a full circle. A duplicate closing entry would avoid that second AND, but it would make the public array one longer than SIZE, and anything looping over it could then count the first direction twice. The extra AND is the better trade.

Interpolating along the chord between two unit vectors leaves the result slightly shorter than one. At the middle of a slot the shortfall is about five parts in a million, which no single use will notice. A caller that multiplies the same vector by such a rotation over and over will slowly shrink it, by roughly half a percent after a thousand steps in the worst case. Normalising inside the lookup would bring back a square root on every call, so I prefer to say this in the summary and leave the decision to the rare caller who accumulates.

Very large angles stay limited by float precision. Around 36000 degrees a float can only step by about 0.004 degrees, so the blend still helps there, but it fades as the input grows. That limit belongs to the argument, and wrapping inside the lookup could not restore digits that are already gone.

A test should pin three things. The fine results should match Mathf.Sin and Mathf.Cos within about 1e-5 over ordinary angles on both sides of zero, including 0.2, -0.2 and something just below 360 so that the wrap from slot 1023 to slot 0 is exercised. The fine results for -1 and 359 should agree within a small tolerance. And UnitDir, Sin and Cos should still return the stored table entry, with 0.2 degrees still giving exactly (0, 1), so that nobody later folds the two behaviours together by accident.

@@ -8,7 +8,9 @@
     /// Sin and Cos share one 1024-entry unit-vector table indexed with a masked
     /// power-of-two: the mask collapses to a single AND, no modulo,
     /// no underflow guard.
-    /// Resolution is ~0.35 deg/slot (360/1024).
+    /// Resolution is ~0.35 deg/slot (360/1024) for UnitDir, Sin and Cos, which
+    /// return a stored entry as is. The Fine variants blend the two nearest
+    /// entries, for small rotation steps and slowly changing angles.
     /// </summary>
     public static class BlastTrig
     {
@@ -16,12 +18,14 @@
         public const int MASK = SIZE - 1;
         /// <summary>
         /// Example: 90 degrees maps to slot 256 and 180 degrees to slot 512.
+        /// 0.2 degrees sits about 0.57 of the way from slot 0 to slot 1.
         /// </summary>
         private const float DEG_TO_IDX = SIZE / 360f;  // 2.8444... slots per degree
         private const float MAX_WOBBLE_DEG = 2f;
 
         // Unit vectors at 360 / SIZE (0.3516-degree) resolution, indexed
-        // by (int)(deg * DEG_TO_IDX) & MASK. Sin and Cos composed from
+        // by (int)(deg * DEG_TO_IDX) & MASK, or by the floored slot and
+        // its upper neighbour in UnitDirFine. Sin and Cos composed from
         // one table — same memory cost, masking is a single AND.
         public static readonly Vector2[] unitDir = new Vector2[SIZE];
 
@@ -53,18 +57,54 @@
         /// <summary>
         /// Return the unit vector in RimWorld's angular convention —
         /// (sin(deg), cos(deg)) — for the wrapped angle. Negative degs
-        /// produce equivalent positive indices via the same unsigned mask.
+        /// produce equivalent positive indices via the same unsigned mask,
+        /// to within one slot. The fraction of a slot is dropped, so any
+        /// angle less than one slot away from zero returns exactly (0, 1);
+        /// use <see cref="UnitDirFine"/> where that matters.
         /// </summary>
         public static Vector2 UnitDir(float deg)
         {
             // The cast truncates toward zero, and the AND on two's-complement ints wraps negative
-            // indices, so -1 degree lands in slot 1021, the same as 359.
+            // indices. -1 degree lands in slot 1022 while 359 lands in slot 1021, so equivalent
+            // angles can differ by one slot.
             int idx = (int)(deg * DEG_TO_IDX) & MASK;
             return unitDir[idx];
         }
 
+        /// <summary>
+        /// Same convention as <see cref="UnitDir"/>, but linearly
+        /// interpolated between the two table entries around the angle, so
+        /// steps smaller than one slot are kept. The result can be shorter
+        /// than 1 by about 5e-6; callers that apply it repeatedly to the
+        /// same vector should renormalise now and then.
+        /// </summary>
+        public static Vector2 UnitDirFine(float deg)
+        {
+            float slot = deg * DEG_TO_IDX;
+            // Floor, not a cast: the fraction has to be measured upward from the lower slot for
+            // negative angles too.
+            int lower = Mathf.FloorToInt(slot);
+            float t = slot - lower;
+            Vector2 a = unitDir[lower & MASK];
+            // Masked on its own so that slot 1023 blends into slot 0.
+            Vector2 b = unitDir[(lower + 1) & MASK];
+            return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+        }
+
+        // Slot resolution: the fraction of a slot is dropped, as in UnitDir.
         public static float Sin(float deg) => unitDir[(int)(deg * DEG_TO_IDX) & MASK].x;
         public static float Cos(float deg) => unitDir[(int)(deg * DEG_TO_IDX) & MASK].y;
+
+        /// <summary>
+        /// Interpolated sine. When the cosine of the same angle is needed
+        /// as well, call <see cref="UnitDirFine"/> once and read both.
+        /// </summary>
+        public static float SinFine(float deg) => UnitDirFine(deg).x;
+
+        /// <summary>
+        /// Interpolated cosine, see <see cref="SinFine"/>.
+        /// </summary>
+        public static float CosFine(float deg) => UnitDirFine(deg).y;
 
         /// <summary>
         /// Pull a pre-computed wobble unit vector from the bank.
